Clean up the way the clan league cups header fills its cup row. The same "is there a neighbour, load its cup, otherwise make the slot transparent" logic is written out four times, each with its own hand-adjusted bound, and the player's league is searched for twice in the same list, once for the caption and once for the cups. A change to how a side slot behaves has to be repeated in four places, and one wrong offset is easy to miss. State each rule once. What the header shows and logs must stay exactly the same.

Once the config check passes, Initialize does two jobs: it sets the caption, and it fills a row of five cups. For the caption it calls Find on leagueConfig.leagues with a leagueId comparison. A few lines later it calls FindIndex on the same list with the same comparison to place the cups. Both return the first match, so they can't disagree today, but nothing except a comment ties them together.

The larger repetition is in the side slots. _leftCup1, _leftCup2, _rightCup2 and _rightCup1 each have an if/else with the same two outcomes: load the cup image of some list entry, or set rawImage.color to white with zero alpha. Only the slot and the offset from cupListIndex differ. The bound, though, is phrased differently each time: greater than 1, greater than 0, less than Count - 1, less than Count - 2. Each has to be read against the index used inside its branch to see that it is right.

All four conditions ask the same question: is the wanted position inside the list? So I want one private method that takes a slot and a list position, loads the cup if the position is at least 0 and below Count, and otherwise makes the slot transparent. Initialize then states only the offsets: -2 and -1 on the left, +1 and +2 on the right. The centre cup stays a direct Load with league.leagueId, because it depends on the player's league and not on a list position, and it must still load when that league isn't in the list.

The full range check has to be equivalent for every slot, and each old condition tests only one end. On the left, cupListIndex > 1 is the same as cupListIndex - 2 >= 0, and a position below a valid index can't reach Count. On the right, cupListIndex < Count - 2 is the same as cupListIndex + 2 < Count, and since FindIndex never returns less than -1, the right positions are never negative. The extra half of each check is therefore always true where the old code omits it.

Take six leagues with the player at index 4. Today 4 > 1 and 4 > 0 hold, so the left slots load entries 2 and 3. 4 < 5 holds, so _rightCup2 loads entry 5, while 4 < 4 fails and _rightCup1 goes transparent. With the shared method the requested positions are 2, 3, 5 and 6. The first three lie in the range 0 to 5 and load, and 6 fails the check and goes transparent, so the row is the same.

The awkward case is a league that the config doesn't list. The index is then -1: today both left tests fail, and with six leagues the right tests are -1 < 5 and -1 < 4, so entries 0 and 1 are shown. The new positions are -3, -2, 0 and 1, which give two transparent slots and the same two cups. With a single configured league, -1 < 0 loads entry 0 and -1 < -1 fails. In the new form 0 < 1 passes and 1 < 1 fails. It is a slightly odd display, but changing it would be a behaviour decision, so I keep it and keep the comment that describes it.

For the caption I move the FindIndex call up and test cupListIndex >= 0 in place of the null check on the found entry. The name then comes from leagueConfig.leagues[cupListIndex], the same first match that Find returns. When there is no match, the "Can't find current league" error is still logged and the cups are still filled. A null entry in the list would already throw inside the comparison in Find, and it would throw in FindIndex just the same, so the null check only ever meant "not found".

I considered putting the four slots in an array and looping over offsets. That would need a second array for the offsets, or a rule that skips the centre, and it would be harder to read than four calls that name slot and offset side by side. Passing the list into the method would mean spelling out its element type, which these lines never do. Reading GameConfig.instance.clanLeagueConfig.leagues with var avoids that. It fits the existing style, since the cup URLs already go through GameConfig.instance, and it presumably returns the same list throughout one call.

I leave one thing alone. These lines set the transparent colour but never set it back, so whether a reused slot becomes visible again depends on what Load does, and that still has to be checked. It is equally true before and after this work. The load order also stays as it is: left outer, left inner, centre, right inner, right outer. The method is private, and ClanLeagueScreenView only calls _cupsHeader.Initialize() with no arguments, so its call compiles and behaves as before. The serialized fields keep their names, so wired-up prefabs are safe.

A test should pin the position-to-slot mapping, with six leagues at indices 0, 1, 3, 4 and 5, so that each slot is seen both filled and transparent. It should also cover an unlisted league, expecting the logged error, an untouched caption, transparent left slots and entries 0 and 1 on the right, plus a one-entry list to check the upper bound. In every case the centre cup should be requested with the player's own leagueId.

@@ -42,60 +42,27 @@
 			var leagueConfig = GameConfig.instance.clanLeagueConfig;
 			if (leagueConfig != null && leagueConfig.leagues != null && leagueConfig.leagues.Count > 0)
 			{
-				var currentLeagueCaptionId = leagueConfig.leagues.Find((x) => x.leagueId == league.leagueId);
-				if(currentLeagueCaptionId != null)
+				// One lookup serves both the caption and the cups. If the league is absent, FindIndex
+				// gives -1, so both left slots go transparent and the right slots show list entries
+				// 0 and 1, where those exist.
+				int cupListIndex = leagueConfig.leagues.FindIndex((x) => x.leagueId == league.leagueId);
+				if(cupListIndex >= 0)
 				{
-					 _currentLeagueCaption.text = currentLeagueCaptionId.name;
+					 _currentLeagueCaption.text = leagueConfig.leagues[cupListIndex].name;
 				}
 				else
 				{
 					 Debug.LogError("Can't find current league");
 				}
 
-				// The caption and the cups use the same league lookup. If the league is absent,
-				// FindIndex gives -1, so both left slots go transparent and the right slots show
-				// list entries 0 and 1.
-				int cupListIndex = leagueConfig.leagues.FindIndex((x) => x.leagueId == league.leagueId);
 				// Example: with 6 leagues and index 3, left cups show entries 1 and 2, and right
 				// cups show entries 4 and 5. With index 4, entry 6 doesn't exist, so the outer
 				// right cup goes transparent.
-				if(cupListIndex > 1)
-				{
-					_leftCup1.Load(GameConfig.instance.GetClanLeagueCupImageUrl(leagueConfig.leagues[cupListIndex - 2].leagueId));
-				}
-				else
-				{
-					// Zero alpha hides the image but keeps the object active, so the row's layout
-					// keeps its spacing.
-					_leftCup1.rawImage.color = new Color(1,1,1,0);
-				}
-
-				if(cupListIndex > 0)
-				{
-					_leftCup2.Load(GameConfig.instance.GetClanLeagueCupImageUrl(leagueConfig.leagues[cupListIndex - 1].leagueId));
-				}
-				else
-				{
-					_leftCup2.rawImage.color = new Color(1,1,1,0);
-				}
+				ShowNeighbourCup(_leftCup1, cupListIndex - 2);
+				ShowNeighbourCup(_leftCup2, cupListIndex - 1);
 				_centerCup.Load(GameConfig.instance.GetClanLeagueCupImageUrl(league.leagueId));
-
-				if(cupListIndex < leagueConfig.leagues.Count - 1)
-				{
-					_rightCup2.Load(GameConfig.instance.GetClanLeagueCupImageUrl(leagueConfig.leagues[cupListIndex + 1].leagueId));
-				}
-				else
-				{
-					_rightCup2.rawImage.color = new Color(1,1,1,0);
-				}
-				if(cupListIndex < leagueConfig.leagues.Count - 2)
-				{
-					_rightCup1.Load(GameConfig.instance.GetClanLeagueCupImageUrl(leagueConfig.leagues[cupListIndex + 2].leagueId));
-				}
-				else
-				{
-					_rightCup1.rawImage.color = new Color(1,1,1,0);
-				}
+				ShowNeighbourCup(_rightCup2, cupListIndex + 1);
+				ShowNeighbourCup(_rightCup1, cupListIndex + 2);
 			}
 			else
 			{
@@ -106,5 +73,22 @@
 				 return;
 			}
 		}
+
+		// Fills one side slot from a position in the configured league list. Positions outside the
+		// list are expected near either end. Call only after the config's league list is checked.
+		private void ShowNeighbourCup(RemoteRawImage cup, int listIndex)
+		{
+			var leagues = GameConfig.instance.clanLeagueConfig.leagues;
+			if(listIndex >= 0 && listIndex < leagues.Count)
+			{
+				cup.Load(GameConfig.instance.GetClanLeagueCupImageUrl(leagues[listIndex].leagueId));
+			}
+			else
+			{
+				// Zero alpha hides the image but keeps the object active, so the row's layout
+				// keeps its spacing.
+				cup.rawImage.color = new Color(1,1,1,0);
+			}
+		}
     }
 }
